Stopping a sound by its id always cuts it dead, which is jarring for looping music, the wheel sounds and other long tracks. Callers should be able to ask for the audio to fade to silence over a given number of seconds before it stops, and an audio component should offer the same choice for when it is disabled, off by default. A fade must respect volume settings changed midway. Paused or not yet started audio should simply stop, and starting a track again must not be cut off by its own earlier fade. Existing stop calls must behave exactly as today.

Today the only way to end a playback is abrupt. When the component is disabled, OnDisable calls Stop with the stored audioId and nothing else, so there is no way to say how the sound should end. For a short click that is right, but for a looping track the cut is audible. The rest of the program stops several longer-lived sounds by id, such as the fireworks, the shell flight and the wheel rotation, and those are the places that would benefit from a softer ending.

A caller cannot build this from outside. Playback volume is worked out inside PlayInternal from Settings.sound or from Settings.music times musicVolumeRate, and SetAudioVolume, which adjusts a running audio, is private. The only lever left would be to change the player's own settings, which would affect every other sound as well. So the fade belongs in this class, next to Stop.

I add an overload of Stop that takes a fade time and leave the single-argument version untouched. An optional parameter on the existing method would also compile for today's callers, but it would mix the immediate path, which the fade itself needs at its end, with the path that starts a fade. With two methods, every existing call still binds to the plain version and gets the immediate cut.

The level of the fade is kept as a multiplier on the PlayingAudio, starting at 1, instead of being written straight to the output volume. The reason is the volume settings. If a fade simply lowered the output and the player moved the music slider halfway through, the new setting would be applied at full strength and the track would jump back up. With SetAudioVolume multiplying by the fade, any volume that passes through it is scaled, and the fade asks for the current setting on every frame.

Take a music track with the music setting at 1, so the normal volume is 0.75, and suppose a caller wants it gone. Under the present lines it goes from 0.75 to nothing in a single step. With a fade time of one second and frames of a quarter second, the multiplier goes 0.75, 0.5, 0.25, 0, and the volume sent out is 0.5625, 0.375, 0.1875, 0. On the next frame the ordinary Stop runs. If the setting drops to 0.4 after the second step, the third step sends 0.4 times 0.75 times 0.25, which is 0.075, and nothing jumps.

For that the fade needs the same volume rule PlayInternal uses, and I do not want the choice between sound and scaled music written out twice there. I move that expression into a small helper that takes the audio type, and PlayInternal calls it with parms.type. The value it yields is the same as before.

Two situations have nothing to fade. Play goes through a short delay, so an id can be registered before any sound is heard; a fading stop in that window should cancel it, not let it start and then die away. I record on the PlayingAudio that PlayInternal has run, and an unstarted audio takes the plain path. For example, the fly-to-island sound is played with a delay of 1.5 seconds; a stop with a half-second fade at 1.2 seconds removes it at once and it is never heard. A paused audio is also silent, so it is stopped directly. If the pause arrives during a fade, the loop ends and the audio is stopped, which means resuming it afterwards brings nothing back. Waiting for a resume would risk keeping a silent entry registered forever.

Other stops can land while a fade is running. A plain Stop on the same id, or the scheduled end of a non-looping clip, which probably goes through Stop too, removes the id from audios. The loop checks that the id is still registered before it touches the volume, because the source may by then be serving another sound. The closing Stop on an id that is gone should do nothing. A second fading stop is ignored, so two loops never pull the same multiplier down at double speed.

Android needs one more precaution. Large tracks are played through AndroidNativeMedia with andriodId, so two playbacks of one track share a handle. If music is faded and started again before the fade ends, the old fade would lower the new playback and then stop it. Right before a large track plays, I therefore stop any fading playback with the same name. I collect the ids first, since Stop changes the dictionary being looped over. Large playbacks that are not fading are left as they are.

For the component I add a public field with the fade length and pass it in OnDisable. It defaults to 0, and a fade time of zero or less goes to the plain Stop, so existing prefabs and scenes keep their cut. The field sits on the component and not on AudioParms, because it only concerns how the component ends its own audio. The fade runs through CoroutineProxy, so it should not depend on the component that has just been disabled. An audioId of 0 is not registered, so it also falls through to the plain Stop, which ignores it.

The fade advances by Time.deltaTime, so it follows the game's time scale and would stand still if that scale were set to zero. That matches pause times, which are measured with scaled time. Non-looping short sounds on Android are probably out of the registry as soon as they start, so they cannot be faded, just as they cannot be stopped by id.

Tests should pin down that a zero fade removes the id immediately, that a positive one keeps it registered until the volume reaches zero, and that a settings change midway stays scaled. They should also cover a stop during the start delay, a pause during a fade, a plain Stop cutting a fade short, and, on a device, a large track restarted while its previous playback is still fading.

@@ -24,6 +24,10 @@
     /// </summary>
     private int audioId;
     public AudioParms parms = new AudioParms();
+    /// <summary>
+    /// Seconds the audio takes to fade out when the component is disabled; 0 cuts it at once.
+    /// </summary>
+    public float fadeOut = 0f;
 
     /// <summary>
     /// One playback in progress, together with its handle for the current platform and its pause
@@ -47,6 +51,16 @@
         public int andriodId = -1;
         public int andriodStreamId = -1;
 
+        /// <summary>
+        /// Set once PlayInternal runs. Before that there is nothing audible to fade.
+        /// </summary>
+        public bool isStarted = false;
+        public bool isFading = false;
+        /// <summary>
+        /// Multiplier on the settings volume: 1 normally, falling to 0 during a fade-out.
+        /// </summary>
+        public float fade = 1f;
+
         public PlayingAudio(AudioParms parms)
         {
             type = parms.type;
@@ -111,7 +125,7 @@
 
     void OnDisable()
     {
-        Stop(audioId);
+        Stop(audioId, fadeOut);
     }
 
     /// <summary>
@@ -350,11 +364,15 @@
         {
             Initialize();
         }
-        float volume = parms.type == AudioType.Sound ? Settings.sound : Settings.music * musicVolumeRate;
+        audio.isStarted = true;
+        float volume = GetVolume(parms.type);
         if (isAndriod)
         {
             if (IsLargeAudio(parms.name))
             {
+                // Playbacks of one large track share a native id, so an older fade would also
+                // silence and stop this one.
+                StopFading(audio.name);
                 AndroidNativeMedia.play(audio.andriodId, volume, -1f, parms.loop);
                 if (!parms.loop)
                 {
@@ -454,6 +472,65 @@
     }
 
     /// <summary>
+    /// Fades the audio to silence over fadeTime seconds, then stops it. Audio that is paused or has
+    /// not started yet is stopped at once, as is any audio when fadeTime is 0 or less. Repeated
+    /// calls during a fade are ignored, but Stop(id) still cuts it short.
+    /// </summary>
+    public static void Stop(int id, float fadeTime)
+    {
+        PlayingAudio audio;
+        if (fadeTime <= 0f || !audios.TryGetValue(id, out audio) || !audio.isStarted || audio.isPause)
+        {
+            Stop(id);
+            return;
+        }
+
+        if (!audio.isFading)
+        {
+            audio.isFading = true;
+            CoroutineProxy.StartWithoutStop(FadeOut(audio, fadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Leaves the loop early when the audio is paused or was already stopped by someone else.
+    /// </summary>
+    static IEnumerator FadeOut(PlayingAudio audio, float fadeTime)
+    {
+        while (audio.fade > 0f && !audio.isPause && audios.ContainsKey(audio.id))
+        {
+            audio.fade = Mathf.Max(0f, audio.fade - Time.deltaTime / fadeTime);
+            SetAudioVolume(audio, GetVolume(audio.type));
+            yield return 0;
+        }
+
+        Stop(audio.id);
+    }
+
+    static void StopFading(string name)
+    {
+        // Ids are collected first because Stop removes entries from the dictionary.
+        List<int> ids = new List<int>();
+        foreach (PlayingAudio audio in audios.Values)
+        {
+            if (audio.isFading && audio.name == name)
+            {
+                ids.Add(audio.id);
+            }
+        }
+
+        foreach (int id in ids)
+        {
+            Stop(id);
+        }
+    }
+
+    static float GetVolume(AudioType type)
+    {
+        return type == AudioType.Sound ? Settings.sound : Settings.music * musicVolumeRate;
+    }
+
+    /// <summary>
     /// On Android only the large tracks can be paused; short sound streams are left running. The
     /// isPause flag lets DelayStop hold off while the audio is paused.
     /// </summary>
@@ -688,10 +765,12 @@
     }
 
     /// <summary>
-    /// On Android, short streams are only updated when a positive stream id was returned.
+    /// On Android, short streams are only updated when a positive stream id was returned. The
+    /// volume is scaled by the audio's fade, so a settings change does not undo a fade-out.
     /// </summary>
     static void SetAudioVolume(PlayingAudio audio, float volume)
     {
+        volume *= audio.fade;
         if (isAndriod)
         {
             if (IsLargeAudio(audio.name))
